When the game the tests drive gets stuck, the test helpers give almost nothing to go on. A timed-out wait for the title, the first turn, the turn after a card or the next turn fails with a bare assertion failure. It does not say which wait it was or how the game stood. A missing control only reports its own name. A failed win does not show the enemy's HP or whose turn it is. Failures should say what was awaited, how long, and the game's state, including which part of "the player can play" still fails.

Every step that drives the game in these helpers ends in a wait or a lookup. RunToMainMenu, IntoBattle, PlayTheCard and RunToNextTurn each wrap Engine.RunUntil in a bare Assert.True. When one of them times out, xunit reports only that a boolean was false. The message does not say whether the title never filled its tap label or the battle never handed the player a turn. It does not say which turn it was, or whether the battle existed at all. Many test files depend on these helpers, so a stuck battle in any of them shows up as the same anonymous failure.

The most opaque condition is PlayerCanPlay. It is the conjunction of four things: the current team is BlueTeam, the phase is Deployment, the dashboard's fight button is enabled, and calcLogic.spawningNumerals is 0. When a wait on it runs out, it could be any of the four. It could be the enemy's turn that never ends, a phase that never returns to Deployment, a fight button left disabled, or numerals that never finish spawning. Those are different bugs in the game, and the helper throws the difference away.

Win has the same gap at its end. FightUntil taps FIGHT up to three times and stops early once the enemy has fallen. If the scout never gets there, the final Assert.True on CommanderYellow.currentHp reports nothing. It does not give the HP left or where the turn cycle stood. The tap helpers (Tap, DoubleTap, Hold, Drag, Type) do pass a message, "not on screen: " plus the control. But a control is usually missing because the game is somewhere other than the test expects: still on the title, not yet in battle, or in the enemy's turn. The message says nothing about that.

What I want is one way of waiting that always says three things when it fails: what it waited for, for how many seconds, and how the game stood at that moment. To support that, I want a readable description of the game's state built only from what the helpers already look at. That covers whether the data and level info are loaded, whether a battle exists, what the title's tap label says, whose turn and which phase it is, the player's turn count, the enemy's HP, and each part of PlayerCanPlay that does not yet hold.

The waiting helper takes a name for the thing awaited, the condition, the seconds, and a function that produces the state text. I pass the state as a function rather than a string on purpose. Assert.True(condition, message) builds its message eagerly, so a description would be computed on every successful wait too. A description that reaches into the battle could also throw in a moment when the battle is half torn down. So the helper runs Engine.RunUntil and only builds the message when it returns false, then fails with Assert.True(false, ...). That keeps the game-state description off the success path. I make it public so other tests can use it the same way. Today they repeat the Assert.True(Engine.RunUntil(...)) pattern for PlayerCanPlay.

For the reasons behind PlayerCanPlay, I add a separate function that returns the list of parts that fail: the team when it is not BlueTeam, the phase when it is not Deployment, a disabled fight button, and a nonzero count of spawning numerals. I leave PlayerCanPlay itself untouched instead of rewriting it as "no reasons". Its && chain short-circuits, so the fight button and calculator are only read once the team and phase are right. Callers run it every frame inside RunUntil, and I do not want to change what it reads or when. The reasons function reads all four, but only on the failure path or when a test asks for it.

The description of the battle combines the turn's team and phase, the player's turn count from currentTurnCounts for BlueTeam, the enemy's currentHp, and then either "the player can play" or the joined reasons. The description of the whole game starts from the two load flags that Restart waits on, csvMgr.isReady and xpMgr.levelInfo. If battleMgrExists holds, it adds the battle. Otherwise it adds the title's tap label, or says there is neither battle nor title. It consults battleMgrExists before touching battleMgr, as IntoBattle's condition already does.

Some examples. Say IntoBattle against "Fancybot" times out while the enemy holds the turn with two numerals still spawning. Today it yields a bare Assert.True failure. With the new helper it reads "still waiting after 30 s for the player's first turn against Fancybot; data loaded, level info loaded, in battle: turn of …, player turn count …, enemy HP …; the player cannot play: it is …'s turn, 2 numerals are still spawning". The exact team and phase names come from their ToString. Now say Tap("deck1Button") runs while the game is still on the title with an empty label. Today that fails with "not on screen: deck1Button". With the change it fails with that same text followed by "; data loaded, level info loaded, no battle, title tap label """. That tells at once that the title was never tapped through.

The wait names carry the details each caller already has. RunToMainMenu waits for "the title's tap label" for 30 s. IntoBattle waits for "the player's first turn against " plus the commander for 30 s. PlayTheCard waits for the player's turn after the card is played for 20 s. RunToNextTurn waits for the player's next turn after the count it read at the start, for 90 s. The conditions and timeouts stay exactly as they are, including RunToNextTurn's orUntil escape. A test that passes today passes the same way. Only the failure text gets richer.

For the tap helpers, I route the found/not-found result through one small function. It keeps the existing "not on screen: " + control text as the start of the message and appends the description of The.One, which Tile already relies on. Type keeps its lack of a trailing frame, and the others keep Engine.Frame() after a successful gesture. The Tap summary says the test fails when no control is on screen. I extend it to say that the failure also names how the game stood.

Win's closing check becomes an explicit test of currentHp > 0 that fails with "the enemy still stands after up to three fights" plus the battle's description. It is the same condition as the current Assert.True on currentHp <= 0, so nothing is loosened. I deliberately leave Restart's unchecked RunUntil alone. Start and Restart feed every test, including ones that may probe a failed load. Making loading a hard failure there would change what those callers get, and this task is about failure messages, not about new checks.

There are a few edge cases. Describe on the failure path touches the dashboard's fight button and the yellow commander. Both exist once a battle is running, which every battle wait presupposes. The game-level description never reaches into the battle unless battleMgrExists holds. The seconds print through float-to-string concatenation, so 30f appears as "30". The reasons list is checked by Count, not by comparing strings.

The tests that pin this down are simple. A control that is not on screen should fail with a message that starts with "not on screen: " and names the game state. WhyPlayerCannotPlay should be empty exactly when PlayerCanPlay is true at a player's turn in battle, and should name the enemy's turn during it. A wait that can never succeed should fail with "still waiting after" and the given name.

@@ -62,7 +62,8 @@
 	/// Runs the story and the title's intro, then taps the title.
 	/// </summary>
 	public static void RunToMainMenu(The the) {
-		Assert.True(Engine.RunUntil(() => the.title != null && the.title.tapLabel.Text.Length > 0, 30f));
+		Await("the title's tap label", () => the.title != null && the.title.tapLabel.Text.Length > 0, 30f,
+			() => Describe(the));
 		Tap("title/overlayButton");
 		// The menu's labels are filled a few frames after it shows.
 		Engine.Run(0.5f);
@@ -75,7 +76,8 @@
 	public static BattleMgr IntoBattle(The the, string commander) {
 		Tap(commander);
 		Tap("deck1Button");
-		Assert.True(Engine.RunUntil(() => the.battleMgrExists && PlayerCanPlay(the.battleMgr), 30f));
+		Await("the player's first turn against " + commander,
+			() => the.battleMgrExists && PlayerCanPlay(the.battleMgr), 30f, () => Describe(the));
 		return the.battleMgr;
 	}
 
@@ -98,7 +100,8 @@
 		Tap("numeral TopLeft/buttonNormal");
 		Tap("Card Slot TopLeft/Button");
 		Tap("laneButtonB/buttonScript");
-		Assert.True(Engine.RunUntil(() => PlayerCanPlay(battle), 20f));
+		Await("the player's turn after the card is played", () => PlayerCanPlay(battle), 20f,
+			() => Describe(battle));
 	}
 
 	/// <summary>
@@ -107,8 +110,9 @@
 	public static void RunToNextTurn(The the, Func<bool> orUntil) {
 		BattleMgr battle = the.battleMgr;
 		int turn = battle.turnMgr.currentTurnCounts[(int)Team.BlueTeam];
-		Assert.True(Engine.RunUntil(() => orUntil() ||
-			(battle.turnMgr.currentTurnCounts[(int)Team.BlueTeam] > turn && PlayerCanPlay(battle)), 90f));
+		Await("the player's next turn after turn " + turn, () => orUntil() ||
+			(battle.turnMgr.currentTurnCounts[(int)Team.BlueTeam] > turn && PlayerCanPlay(battle)), 90f,
+			() => Describe(battle));
 	}
 
 	/// <summary>
@@ -130,12 +134,65 @@
 		battle.CommanderYellow.currentHp = 1;
 		PlayTheCard(battle);
 		FightUntil(the, () => battle.CommanderYellow.currentHp <= 0, 3);
-		Assert.True(battle.CommanderYellow.currentHp <= 0);
+		if (battle.CommanderYellow.currentHp > 0) {
+			Assert.True(false, "the enemy still stands after up to three fights; " + Describe(battle));
+		}
 	}
 
 	public static bool PlayerCanPlay(BattleMgr battle) {
 		return battle.turnMgr.currentTeam == Team.BlueTeam && battle.turnMgr.phase == TurnManager.Phase.Deployment
 			&& battle.dashboard.fightButton.controlIsEnabled && battle.calcLogic.spawningNumerals == 0;
+	}
+
+	/// <summary>
+	/// Each part of PlayerCanPlay that does not hold yet; none when the player can play.
+	/// </summary>
+	public static System.Collections.Generic.List<string> WhyPlayerCannotPlay(BattleMgr battle) {
+		System.Collections.Generic.List<string> reasons = new System.Collections.Generic.List<string>();
+		if (battle.turnMgr.currentTeam != Team.BlueTeam) {
+			reasons.Add("it is " + battle.turnMgr.currentTeam + "'s turn");
+		}
+		if (battle.turnMgr.phase != TurnManager.Phase.Deployment) {
+			reasons.Add("the phase is " + battle.turnMgr.phase);
+		}
+		if (!battle.dashboard.fightButton.controlIsEnabled) {
+			reasons.Add("the fight button is disabled");
+		}
+		if (battle.calcLogic.spawningNumerals != 0) {
+			reasons.Add(battle.calcLogic.spawningNumerals + " numerals are still spawning");
+		}
+		return reasons;
+	}
+
+	/// <summary>
+	/// How the battle stands: whose turn in which phase, the player's turn count, the enemy's HP
+	/// and why the player cannot play yet, if so.
+	/// </summary>
+	public static string Describe(BattleMgr battle) {
+		string state = "turn of " + battle.turnMgr.currentTeam + " in " + battle.turnMgr.phase
+			+ ", player turn count " + battle.turnMgr.currentTurnCounts[(int)Team.BlueTeam]
+			+ ", enemy HP " + battle.CommanderYellow.currentHp;
+		System.Collections.Generic.List<string> reasons = WhyPlayerCannotPlay(battle);
+		if (reasons.Count == 0) {
+			return state + "; the player can play";
+		}
+		return state + "; the player cannot play: " + string.Join(", ", reasons);
+	}
+
+	/// <summary>
+	/// How the game stands: whether the data and level are loaded, and the battle if there is one,
+	/// else the title.
+	/// </summary>
+	public static string Describe(The the) {
+		string state = "data " + (the.csvMgr.isReady ? "loaded" : "not loaded")
+			+ ", level info " + (the.xpMgr.levelInfo != null ? "loaded" : "not loaded");
+		if (the.battleMgrExists) {
+			return state + ", in battle: " + Describe(the.battleMgr);
+		}
+		if (the.title != null) {
+			return state + ", no battle, title tap label \"" + the.title.tapLabel.Text + "\"";
+		}
+		return state + ", no battle and no title";
 	}
 
 	/// <summary>
@@ -161,30 +218,49 @@
 
 	/// <summary>
 	/// A tap on the control on screen with that name or path of names (see Finger), then a frame;
-	/// the test fails when no such control is on screen.
+	/// the test fails when no such control is on screen, naming how the game stood.
 	/// </summary>
 	public static void Tap(string control) {
-		Assert.True(Finger.Tap(control), "not on screen: " + control);
+		AssertOnScreen(Finger.Tap(control), control);
 		Engine.Frame();
 	}
 
 	public static void DoubleTap(string control) {
-		Assert.True(Finger.DoubleTap(control), "not on screen: " + control);
+		AssertOnScreen(Finger.DoubleTap(control), control);
 		Engine.Frame();
 	}
 
 	public static void Hold(string control, float seconds) {
-		Assert.True(Finger.Hold(control, seconds), "not on screen: " + control);
+		AssertOnScreen(Finger.Hold(control, seconds), control);
 		Engine.Frame();
 	}
 
 	public static void Drag(string control, float amount) {
-		Assert.True(Finger.Drag(control, amount), "not on screen: " + control);
+		AssertOnScreen(Finger.Drag(control, amount), control);
 		Engine.Frame();
 	}
 
 	public static void Type(string control, string text) {
-		Assert.True(Finger.Type(control, text), "not on screen: " + control);
+		AssertOnScreen(Finger.Type(control, text), control);
+	}
+
+	/// <summary>
+	/// Fails the test when the control was not found, with how the game stood.
+	/// </summary>
+	static void AssertOnScreen(bool found, string control) {
+		if (!found) {
+			Assert.True(false, "not on screen: " + control + "; " + Describe(The.One));
+		}
+	}
+
+	/// <summary>
+	/// Frames until that holds, for that many seconds at most; otherwise the test fails, naming what
+	/// it waited for and how the game stood when the time ran out.
+	/// </summary>
+	public static void Await(string what, Func<bool> condition, float seconds, Func<string> state) {
+		if (!Engine.RunUntil(condition, seconds)) {
+			Assert.True(false, "still waiting after " + seconds + " s for " + what + "; " + state());
+		}
 	}
 
 	/// <summary>
